When the page tree of a damaged database is walked to collect its pages, one branch entry that cannot be decoded, or whose child page cannot be loaded, silently ends the scan of that branch page, and every later entry is lost. A recovery walk should carry on with the remaining entries. The caller should also be able to learn which pages had such failures, so a partial result can be recognised.

In ReadBranchPageAdvance, each usable tag leads to two calls that can fail on damaged data: GetBranchPageRecord, which decodes the entry, and EdbHelper.GetEdbPageInstance, which loads the child it points to. Neither has any protection of its own inside the scan. If either throws, control goes to the method's outer catch, which is empty, and the method returns whatever it has gathered so far. The remaining entries of that page are never looked at, and nothing records that this happened. In a recovery tool this is the wrong trade, because one bad entry says little about its neighbours.

Take a branch page 40 with five usable entries at tags 1 to 5, where the entry at tag 2 cannot be decoded. Today the result from page 40 holds only what tag 1 leads to, and the caller gets a list that looks normal. With the new handling, tags 1, 3, 4 and 5 are all followed, and 40 is in m_setDamagedPages. If instead the starting page itself fails to load, the list is still empty, but its number is now in the set, so an empty list caused by damage can be told from one with nothing to collect.

I put a small try around just the two calls rather than around the whole handling of a tag. That keeps the flag tests and the recursion as they are and makes it plain what is being tolerated. The catch has to move on by itself: it advances intPgBdySkip by 4 and intTagsRdCnt by one, then continues. Without those steps the same tag would be read forever. It also must not fall through, because pgTmpChildNode could still be the child of an earlier entry, and the flag tests would then judge the wrong page. The stop check sits before the try, so a stop request still breaks out as it does now.

I record the page that holds the entry, not the child number, since that number may be garbage or may never have been decoded. The outer catch records its own page for failures that concern the page as a whole. A set suits this because one page can have several bad entries. It belongs to the instance and accumulates across walks, which I state in its comment. EdbTable takes the returned list from TraverseBTree, so I leave that signature alone. For a damaged file the list can now be longer, and pages probably appear in tree order where they might otherwise be picked up later through page links. When neither call throws, the same statements run in the same order.

A test should pin down that entries after a bad one are still followed, that a bad last entry ends the loop normally, that an unloadable starting page is recorded, and that the set stays empty for an intact tree. One limit remains: a corrupt entry that decodes to a wrong but loadable page number raises nothing, so it is not noticed.

@@ -40,6 +40,12 @@
         /// once with an empty list or 0.
         /// </summary>
         private HashSet<int> m_setPagesOnPath = new HashSet<int>();
+        /// <summary>
+        /// Pages on which the descent of TraverseBTree met a failure: the page itself could not
+        /// be processed, or one of its entries could not be decoded or its child not loaded. The
+        /// page list may then be incomplete. Numbers accumulate over all walks of this instance.
+        /// </summary>
+        internal readonly HashSet<int> m_setDamagedPages = new HashSet<int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static B_PlusTree()
@@ -240,8 +246,22 @@
                                 if (m_appVariables.isStopEventRaised)
                                     break;
 
-                                BranchRecord brRcrd = GetBranchPageRecord(ref  ptPageBody, i16LocalPgKeyOffSet, ref i16Size, i16TagFlag);
-                                pgTmpChildNode = EdbHelper.GetEdbPageInstance(brRcrd.m_intChildPgNo, m_appVariables);
+                                BranchRecord brRcrd = null;
+                                try
+                                {
+                                    brRcrd = GetBranchPageRecord(ref  ptPageBody, i16LocalPgKeyOffSet, ref i16Size, i16TagFlag);
+                                    pgTmpChildNode = EdbHelper.GetEdbPageInstance(brRcrd.m_intChildPgNo, m_appVariables);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // A damaged entry costs only its own child. The page holding
+                                    // it is recorded, because the child number may be garbage,
+                                    // and the scan steps on to the next tag.
+                                    m_setDamagedPages.Add(p_intNodeId);
+                                    intPgBdySkip += 4;
+                                    intTagsRdCnt++;
+                                    continue;
+                                }
 
                                 // The code descends when the child has bit 0x1 set or bit 0x2
                                 // clear. For example, flags 0x803 recurse, 0x802 are kept as a
@@ -265,8 +285,10 @@
                     }
                 }
             }
-            catch (System.Exception ex)
-            {
+            catch (System.Exception)
+            {
+                // The page as a whole failed, so the pages gathered from it may be incomplete.
+                m_setDamagedPages.Add(p_intNodeId);
             }
             finally
             {
